In the window that sends online-delivery orders to a logistics company, "submit all" sends every listed order, including those already marked as submitted, and "submit selected" does the same with the chosen rows. Anyone who keeps submitted orders in the list and submits again sends them a second time without being told. When a batch contains orders already submitted, the user should be told how many and choose whether to send those again or send only the rest. If nothing is left to send, say so and start nothing. Batches without submitted orders should behave as they do now.

Both submit buttons work the same way today. After a confirmation they turn on the busy state, set the wait message and hand an array to `_viewModel.Submits` through `ThreadProxy`. The selected button passes `GetSelectedItems()`, the other passes `_viewModel.Datas.ToArray()`. Neither looks at `IsSubmited`, and the comment in `SubmitAll_Click` says outright that the snapshot holds every bound row, submitted or not, and that `Submits` does not skip any.

That matters because submitted rows can stay in the list. The shared callback only offers to drop them, so a user can keep them on screen, perhaps to read the result, and then press submit all to retry the orders that failed. The confirmation text speaks of all orders and gives no hint that some have already gone out. What the logistics company does with a repeat still has to be checked, but a duplicate is probably unwelcome at best.

The simplest cure is to filter flagged orders out silently. I don't want that, because somebody may have a good reason to send an order again, and today the buttons allow it. A silent filter would take that away and leave the user wondering why a selected row did nothing. Filtering inside `Submits` has a further drawback: it runs on a worker, after the busy state is already on, which is a poor moment to ask anything. The click handlers run on the UI thread, so the question belongs there, before the worker starts.

The wording of the question needs care. If I asked whether to skip the submitted orders, a "no" would resend them, and a dialog closed without thinking probably counts as "no". So I ask whether to send them again. Then only an explicit yes repeats a submission, and any other answer narrows the batch to orders that are not flagged. The text gives both numbers, how many were already submitted and how many remain, so the choice is clear.

Both handlers need the same question followed by the same start-up steps, which they currently duplicate. I put it all in one private method, `SubmitOrders`, that takes the array. The handlers keep their own confirmation texts and their own way of collecting orders, and those still come first. The array is still built on the UI thread, so the worker still gets a fixed set.

Take three listed orders, one of them flagged, and press submit all. At present, once the user confirms, `Submits` receives all three. With the new method a second question reports 1 submitted order and 2 others; answering no passes two orders to `Submits`, answering yes passes all three. With three unflagged orders the count is 0, no second question appears, and the same three go through as before.

The edge case is a batch in which everything is flagged. With two such orders and a "no", the filtered array is empty. Starting a worker for nothing would only flash the busy indicator, so the method shows a short message and returns before touching `IsWaitting`. I make that check only inside the declined branch. An array that is empty from the start therefore still goes to the worker as it does today, and I don't alter that path by accident. The comment in `SubmitAll_Click` becomes misleading once the question exists, so it has to change, and the overview at the top of the file should mention the question too.

A check should cover four situations for each button: no flagged orders, a mix answered yes, a mix answered no, and all flagged answered no. It should pin down which orders reach `SubmitSingle` and that the last case leaves the busy state off. Since the dialogs are static helper calls, this is probably a manual check. Outside this window, the Ali order code opens it through the static `ShowDialog` with the orders, shop type, logistics object and company, and that call needs no change.

@@ -3,7 +3,8 @@
  * it reads a channel XML file on a background thread through ThreadProxy and maps each order's SMT
  * online channel code to a ThirdChannel. Channel names that contain "/" are narrowed to one piece
  * by MappingWays, and then the orders are bound to the view model. The submit buttons run
- * ViewModel.Submits on a worker, and the shared callback offers to drop orders flagged as
+ * ViewModel.Submits on a worker, after asking whether orders already flagged as submitted are to
+ * be sent again, and the shared callback offers to drop orders flagged as
  * submitted. Emptying the list sets DialogResult to true, which is the only way the static
  * ShowDialog returns true.
  */
@@ -382,11 +383,9 @@
         {
             if (CheckIsSelectOrders() && MessageBoxHelper.Confirm(string.Format("是否将选中订单提交到{0}", _company.GetDisplayName())))
             {
-                _viewModel.IsWaitting = true;
-                _viewModel.WaitMessage = string.Format("线上发货订单正在提交到{0}", _company.GetDisplayName());
                 // The selected rows are read on the UI thread before the worker starts, so the
                 // worker gets a fixed array.
-                ThreadProxy.Execute<LogisticsOrder2[]>((Action<LogisticsOrder2[]>)_viewModel.Submits, GetSelectedItems(), DefaultCallback);
+                SubmitOrders(GetSelectedItems());
             }
         }
 
@@ -394,11 +393,9 @@
         {
             if (MessageBoxHelper.Confirm(string.Format("是否将所有订单提交到{0}", _company.GetDisplayName())))
             {
-                _viewModel.IsWaitting = true;
-                _viewModel.WaitMessage = string.Format("线上发货订单正在提交到{0}", _company.GetDisplayName());
-                // Takes a snapshot of every bound row, submitted or not; Submits does not skip
-                // orders by IsSubmited.
-                ThreadProxy.Execute<LogisticsOrder2[]>((Action<LogisticsOrder2[]>)_viewModel.Submits, _viewModel.Datas.ToArray(), DefaultCallback);
+                // Takes a snapshot of every bound row, submitted or not; SubmitOrders asks what to
+                // do with the submitted ones.
+                SubmitOrders(_viewModel.Datas.ToArray());
             }
         }
 
@@ -415,6 +412,29 @@
         {
             _viewModel.IsWaitting = false;
             RemoveSubmit();
+        }
+
+        /// <summary>
+        /// Starts the submission on a worker. When some orders are already flagged as submitted,
+        /// the user first decides whether those are sent again; any answer but yes leaves them out.
+        /// </summary>
+        /// <param name="orders"></param>
+        private void SubmitOrders(LogisticsOrder2[] orders)
+        {
+            var submitedCount = orders.Count(o => o.IsSubmited);
+            if (submitedCount > 0 && !MessageBoxHelper.Confirm(string.Format("有{0}个订单已经提交过，是否重新提交这些订单？选择否将只提交其余{1}个订单", submitedCount, orders.Length - submitedCount)))
+            {
+                orders = orders.Where(o => !o.IsSubmited).ToArray();
+                // Every order was already submitted, so there is nothing to start a worker for.
+                if (orders.Length == 0)
+                {
+                    MessageBoxHelper.ShowMessage("没有需要提交的订单");
+                    return;
+                }
+            }
+            _viewModel.IsWaitting = true;
+            _viewModel.WaitMessage = string.Format("线上发货订单正在提交到{0}", _company.GetDisplayName());
+            ThreadProxy.Execute<LogisticsOrder2[]>((Action<LogisticsOrder2[]>)_viewModel.Submits, orders, DefaultCallback);
         }
 
         private void RemoveSubmit()
